A type marked for delayed export can only be published by its contract type. MEF itself identifies a contract by an optional name as well, so a part that must be imported by name still needs a plain export attribute. That defeats the purpose of delaying the export.

Let users give a contract name together with the contract type, in the same argument order as MEF's own export attribute. An export that already exists under another name must not block a named one. Attributes that give only a contract type must behave exactly as they do now.

DelayedExportTypeAttribute takes one thing from its user, the contract type, and stores it in ContractType. At build time ProvideAspects introduces an ExportAttribute made with the constructor that takes a single Type, so the resulting export always has the default contract name. MEF matches imports on name as well as type, and ExportAttribute has a constructor taking a string and a Type for that purpose. A part that should answer to a named import therefore has no delayed form today. Its author has to fall back to a normal export attribute, which is what the remarks on this class explain how to avoid.

The natural shape is a second public constructor taking contractName and then contractType, mirroring ExportAttribute so that moving from one attribute to the other is only a change of name. I prefer this to a settable property. ContractType already has a private setter and is fixed at construction, and a contract name belongs to the same identity, so it should be just as fixed. The new constructor chains to the existing one and then sets ContractName. The one-argument constructor keeps its signature, which matters because ExportServiceTypeAttribute derives from this class and presumably calls it.

Passing the name through to the introduced attribute is not enough. The check in CompileTimeValidate compares only the ContractType of each export it finds with our own and returns false on a match. If that stayed, a class carrying a plain export for a contract type could never receive a named delayed export for it, although MEF treats the two as separate contracts. The named attribute would be accepted by the compiler and then silently do nothing, which is worse than not offering it. So the comparison has to learn about names too, and I move it into a small helper, IsSameContract, where the rule can be read in one place.

The rule is deliberately not symmetrical. When the delayed attribute has a name, an existing export blocks it only if both the type and the name agree. When it has no name, any export of the same contract type blocks it, whatever that export is called, because that is what happens now. A strict comparison of names on both sides would be tidier, but it would start adding default exports to classes that already carry a named one, and importers collecting many parts of that contract type could then see more than they do today. Nobody asks for that, so I keep the present result and say why in a comment.

Take a class with Export(typeof(ICodec)) on it. With DelayedExportType(typeof(ICodec)), the present condition finds equal contract types and validation returns false, so nothing is introduced. Under the new code the types are equal, our ContractName is null, the helper returns true, and validation again returns false. With DelayedExportType("png", typeof(ICodec)) on the same class, the present code has no matching constructor and the use does not compile. Under the new code the existing export's ContractName is null, which differs from "png", so the helper returns false, that export does not block, and an ExportAttribute with "png" and ICodec is introduced.

If the class instead already has Export("png", typeof(ICodec)), the named attribute finds both parts equal and introduces nothing, so the same contract is not doubled. The comparison is the ordinary string equality, which is case-sensitive, so "PNG" and "png" are two contracts. A null or empty name means that no name was given, which fits how MEF falls back to the default name. One corner stays literal: someone who spells out the default contract name by hand is treated as using a distinct name. I do not think that is worth extra machinery.

For the introduced attribute I keep the single-Type constructor whenever there is no name, rather than always calling the two-argument one with null. MEF would probably treat both alike, but keeping the old construction means that assemblies using only contract types get the same attribute arguments as before. Only a real name selects the constructor with string and Type, and the arguments follow in that order.

DelayedExportCatalog also reads these attributes at run time. It probably uses them to find the types to register and leaves the contract to the introduced ExportAttribute, in which case named exports simply flow through. If it matches on ContractType in some way of its own, that still has to be checked, but a new property cannot disturb what it reads now.

Tests should pin down four cases: a named attribute on a class with no export yields an export with that name and type; a named one beside an unnamed export is still added; a named one beside an export with the same name and type is not; and an unnamed one beside a named export of the same type is still refused. A further check that the one-argument form leaves ContractName null and yields an export without a name would guard existing users.

@@ -18,6 +18,8 @@
     /// introduces a solution where the detection of the exported types are done manually just once and since 
     /// the assembly has no export attribute, subsequent registerings do not issue detection.
     /// <para>In order to inject the <see cref="ExportAttribute"/> at compile time <see cref="IAspectProvider"/></para>
+    /// <para>A contract name can be given next to the contract type. Without one, the export gets the
+    /// default contract name of its contract type.</para>
     /// </remarks>
     [Serializable]
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface, AllowMultiple = true, Inherited = false)]
@@ -33,13 +35,30 @@
             ContractType = contractType;
         }
 
+        /// <summary>
+        /// Delays the export of a type under a named contract
+        /// </summary>
+        /// <param name="contractName">name of the contract, <c>null</c> or empty for the default name</param>
+        /// <param name="contractType">type of the contract</param>
+        public DelayedExportTypeAttribute(string contractName, Type contractType)
+            : this(contractType)
+        {
+            ContractName = contractName;
+        }
+
+        /// <summary>
+        /// Gets the name of the contract, <c>null</c> or empty if the default name is used
+        /// </summary>
+        public string ContractName { get; private set; }
+
         public Type ContractType { get; private set; }
 
         /// <summary>
         /// Determines whether the export attribute should be added
         /// </summary>
         /// <param name="type">type under investigation</param>
-        /// <returns><c>true</c> if no other export attribute exists, otherwise <c>false</c></returns>
+        /// <returns><c>true</c> if the type can be a part and has no export attribute for the same
+        /// contract yet, otherwise <c>false</c></returns>
         public override bool CompileTimeValidate(Type type)
         {
             // Interfaces and abstract classes cannot be instantiated as parts, so they get no
@@ -53,7 +72,8 @@
             // doubled.
             foreach (var attribute in type.GetCustomAttributes(inherit: true))
             {
-                if ((attribute as ExportAttribute) != null && (attribute as ExportAttribute).ContractType == ContractType)
+                var export = attribute as ExportAttribute;
+                if (export != null && IsSameContract(export))
                 {
                     return false;
                 }
@@ -72,11 +92,34 @@
             // We can provide an export to any type
             var type = (Type)targetElement;
 
-            // The ExportAttribute is added at build time with ContractType as its contract type.
-            var customAttributeAspect = new CustomAttributeIntroductionAspect(
-                new ObjectConstruction(typeof(ExportAttribute).GetConstructor(new[] { typeof(Type) }), this.ContractType));
+            // The ExportAttribute is added at build time with ContractType as its contract type and,
+            // if one is given, ContractName as its contract name.
+            var customAttributeAspect = new CustomAttributeIntroductionAspect(CreateExportConstruction());
 
             yield return new AspectInstance(type, customAttributeAspect);
         }
+
+        private ObjectConstruction CreateExportConstruction()
+        {
+            if (string.IsNullOrEmpty(ContractName))
+            {
+                return new ObjectConstruction(
+                    typeof(ExportAttribute).GetConstructor(new[] { typeof(Type) }), ContractType);
+            }
+
+            return new ObjectConstruction(
+                typeof(ExportAttribute).GetConstructor(new[] { typeof(string), typeof(Type) }), ContractName, ContractType);
+        }
+
+        private bool IsSameContract(ExportAttribute export)
+        {
+            if (export.ContractType != ContractType)
+            {
+                return false;
+            }
+
+            // Without a contract name, any export of the contract type counts, even a named one.
+            return string.IsNullOrEmpty(ContractName) || export.ContractName == ContractName;
+        }
     }
 }
